When a request fetches, or recomputes spectrum or scale, and then converts to points, no trace is converted until the slowest one has finished its first step. One slow trace keeps every other one idle and lengthens the whole run. Each trace should be converted as soon as its own first step ends. The final state should still follow the first-step results alone. A faulted trace should still surface as an exception, but no longer stop the others from being converted. Traces that join mid-run are left out, and a full start disposed before it completes ends as Success.

Three workers in this class share one shape: a first step runs on every trace, then a conversion to data points runs on every trace. `Start` fetches first, `UpdateSpectrum` recomputes the spectrum type first, and `UpdateScaleAsync` recomputes the scale first. In all three, `Task.WaitAll` sits between the two stages, so no conversion begins until every first step is complete.

Nothing in the conversion call asks for that barrier. `ConvertSpectralDataToDataPoints` is invoked on one trace, takes no arguments, and its result is not looked at. The dependency I can see is between a trace and its own first step, not between one trace and another. The barrier only comes from writing the work as two loops with a wait after each.

Take two traces on a full start. Suppose A needs 100 ms to fetch and 400 ms to convert, while B needs 500 ms to fetch and 50 ms to convert. Under the present lines both conversions wait for B's fetch, so the run takes about 500 plus 400, or 900 ms. If each trace follows its own chain, A is done at 500 ms and B at 550 ms, so the run takes about 550 ms, provided the conversions really can overlap.

I want one place that expresses this chain, because the three workers differ only in their first step. `RunThenConvert` takes the trace collection and a delegate for the first step, and `ConvertAfterAsync` handles a single trace: await its step, then convert it. Each worker then passes its own step, such as `item.UpdateScale()`, and the repeated second loop disappears from all of them.

The obvious alternative is to start the chain inside the existing loop, one trace at a time. That has a trap: if the first trace's step is already complete, its conversion could run synchronously there and delay the start of the next trace's fetch. So `RunThenConvert` starts every first step before it chains any conversion. It also copies the collection into a list up front, so that traces and steps stay paired by index even if the underlying collection changes later.

Another alternative is to make the workers fully asynchronous and give up `Task.WaitAll` altogether. That would free the blocked thread, but it would also change how failures reach whoever awaits the request, since awaiting a combined task rethrows a single exception rather than an `AggregateException`. It is a separate decision, and it does not remove the barrier by itself. I keep the blocking wait and move it to the end of the chains.

The tally has to stay exactly as it is. `RunThenConvert` returns the first-step tasks, not the chained ones, so `TasksList` still holds the fetch or recompute results and the loops that set `caught` and `success` read the same values. If A's fetch gives true and B's gives false, both flags end up set today, and both end up set afterwards, which the comment in `Start` describes as Error. A false result does not prevent conversion either, as is the case now.

Faults need more care. Today a faulted fetch makes the first `Task.WaitAll` throw, so the conversion loop is never reached and even the healthy traces are left without points. With chained tasks, `Task.WaitAll` still throws an `AggregateException`, but only after the other traces have been through their conversions too. The comment about no final state being set remains true and now has to cover conversions as well, so I reword it. If a conversion call throws before handing back a task, that exception now arrives inside the aggregate instead of bare, which seems acceptable, since a faulted conversion task already arrives that way.

Disposal is the other edge. The present code reads `_requests` again between the stages, and with no barrier that moment no longer exists for the run as a whole. Each chain therefore makes its own check under `_lock` once its step ends, and skips the conversion when the collection is gone. It also skips a trace that has left the collection in the meantime, which matches what the fresh read does today.

One difference follows from this. The second read today would also pick up a trace added during the first stage and convert it, although this run never fetched or recomputed it. With per-trace chains, only the traces present at the beginning take part. I think that is the sounder behaviour, because such a trace has had no first step in this run to convert from, but it is a visible change and belongs in the description of the work.

`Start` also uses its second read to finish as Success when the request has been disposed. I keep that check, but it now runs after the whole chain. A request disposed while its fetches run still ends in Success. One disposed while the conversions run now ends in Success too, where the present order has already passed the check by then. The two update workers have no such early return, so their state keeps following the tally.

On threading, `ConfigureAwait(false)` matters in `ConvertAfterAsync`: the worker thread is blocked in `Task.WaitAll`, so a continuation must not need that thread or any captured scheduler to proceed. The cost is that a conversion may begin on whichever thread completes the trace's step, and the synchronous parts of two conversions may overlap. I expect the traces to be independent of one another, since their tasks are already awaited together, but the implementations behind `ConvertSpectralDataToDataPoints` still have to be checked for shared state.

The lock is held only for the membership check and never across an await, so a conversion in progress does not hold up disposal. The check copies nothing by itself beyond whatever `GetReadOnlyCollection` does, and it runs once per trace, which is small next to a fetch or a conversion. The header comment and the summary on `UpdateSpectrum` both describe the order of work, so they need to mention the per-trace chaining.

A test should use two fake traces whose first steps are driven by completion sources. Completing only A's step must lead to A's conversion while B's is still pending, and that check should be repeated for fetch, spectrum and scale. Further cases should pin that a false result still leads to conversion and still counts in the state, that a faulted B leaves A converted while the awaiting caller gets an exception, and that disposing before a step completes means that trace is never converted. A last case with A's step already complete should confirm that B's step has started before A's conversion is called.

@@ -3,7 +3,8 @@
  * out to every trace and blocking a thread-pool thread until all per-trace tasks finish. The async
  * interface methods wrap private synchronous workers. A full start fetches and then converts to
  * points, a background start only fetches, and draw only converts. Spectrum or scale updates
- * recompute and then convert. Each worker snapshots the trace collection, so disposal, which
+ * recompute and then convert. Where a conversion follows another step, each trace converts as
+ * soon as its own step ends. Each worker snapshots the trace collection, so disposal, which
  * clears it, makes later steps end early; results fold into a forward-only State, and ApplyData
  * pushes the prepared data to each trace.
  */
@@ -95,13 +96,49 @@
 			await Task.Factory.StartNew(() => { this.Start(); });
 		}
 
+		/// <summary>
+		/// Starts firstStep for every trace, converts each trace to points as soon as its own step
+		/// ends, and blocks until all are through. Returns the completed firstStep tasks.
+		/// </summary>
+		List<Task<bool>> RunThenConvert(ReadOnlyCollection<ISpectralDisplayTraceDataViewModel> localRequests, Func<ISpectralDisplayTraceDataViewModel, Task<bool>> firstStep)
+		{
+			// Every step is started before any conversion, so a step that completes at once does
+			// not delay the start of the others.
+			var traces = new List<ISpectralDisplayTraceDataViewModel>(localRequests);
+			var steps = traces.ConvertAll(item => firstStep(item));
+
+			var tasks = new List<Task>();
+			for (int i = 0; i < traces.Count; i++)
+				tasks.Add(ConvertAfterAsync(traces[i], steps[i]));
+
+			Task.WaitAll(tasks.ToArray());
+			return steps;
+		}
+
+		/// <summary>
+		/// Skips the conversion when the request was disposed, or the trace left _requests, while
+		/// the step ran.
+		/// </summary>
+		async Task ConvertAfterAsync(ISpectralDisplayTraceDataViewModel trace, Task<bool> step)
+		{
+			await step.ConfigureAwait(false);
+
+			bool wanted;
+			lock (_lock)
+			{
+				wanted = _requests?.GetReadOnlyCollection().Contains(trace) == true;
+			}
+
+			if (wanted)
+				await trace.ConvertSpectralDataToDataPoints().ConfigureAwait(false);
+		}
+
 		void Start()
 		{
 			bool caught = false;
 			bool success = false;
 			State = DataRequestState.InProcess;
 
-			var TasksList = new List<Task<bool>>();
 			ReadOnlyCollection<ISpectralDisplayTraceDataViewModel> localRequests;
 
 			lock (_lock)
@@ -115,15 +152,9 @@
 				return;
 			}
 
-			foreach (var item in localRequests)
-			{
-				TasksList.Add(item.GetDataAsync(_StartTime, _EndTime));
-			}
-
-			var tasks = TasksList.ToArray();
-			// If any fetch faulted, WaitAll throws an AggregateException and no final state is
-			// set.
-			Task.WaitAll(tasks);
+			// If any fetch or conversion faulted, this throws an AggregateException once all traces
+			// have ended, and no final state is set.
+			var TasksList = RunThenConvert(localRequests, item => item.GetDataAsync(_StartTime, _EndTime));
 
 			// Any false result sets caught and any true sets success. E.g. true, false, true sets
 			// both and ends in Error; all true ends in UpdateRequired; all false or an empty
@@ -136,10 +167,7 @@
 					success = true;
 			}
 
-			TasksList.Clear();
-
-
-			// Snapshot again, since the request may have been disposed while the fetches ran.
+			// Read again, since the request may have been disposed while the traces were processed.
 			lock (_lock)
 			{
 				localRequests = _requests?.GetReadOnlyCollection();
@@ -154,16 +182,6 @@
 
 			// Conversion results are awaited but not tallied; only the fetch results decide the
 			// final state.
-			foreach (var item in localRequests)
-			{
-				TasksList.Add(item.ConvertSpectralDataToDataPoints());
-			}
-
-			tasks = TasksList.ToArray();
-
-
-			Task.WaitAll(tasks);
-
 			if (success)
 			{
 				if (caught)
@@ -273,13 +291,12 @@
 		}
 
 		/// <summary>
-		/// Recomputes each trace's spectrum type and tallies those results as Start does, then
-		/// converts to points from a fresh read of _requests.
+		/// Recomputes each trace's spectrum type and tallies those results as Start does; each
+		/// trace is converted to points as soon as its own recompute ends.
 		/// </summary>
 		void UpdateSpectrum()
 		{
 			State = DataRequestState.InProcess;
-			var TasksList = new List<Task<bool>>();
 			bool caught = false;
 			bool success = false;
 
@@ -287,13 +304,7 @@
 
 			if (localRequests != null)
 			{
-				foreach (var item in localRequests)
-				{
-					TasksList.Add(item.UpdateSpectrumType());
-				}
-
-				var tasks = TasksList.ToArray();
-				Task.WaitAll(tasks);
+				var TasksList = RunThenConvert(localRequests, item => item.UpdateSpectrumType());
 
 				foreach (var item in TasksList)
 				{
@@ -302,20 +313,6 @@
 					else
 						success = true;
 				}
-
-				TasksList.Clear();
-			}
-
-			localRequests = _requests?.GetReadOnlyCollection();
-			if (localRequests != null)
-			{
-				foreach (var item in localRequests)
-				{
-					TasksList.Add(item.ConvertSpectralDataToDataPoints());
-				}
-
-				var tasks = TasksList.ToArray();
-				Task.WaitAll(tasks);
 			}
 
 			if (success)
@@ -344,18 +341,11 @@
 			bool success = false;
 			State = DataRequestState.InProcess;
 
-			var TasksList = new List<Task<bool>>();
 			var localRequests = _requests?.GetReadOnlyCollection();
 
 			if (localRequests != null)
 			{
-				foreach (var item in localRequests)
-				{
-					TasksList.Add(item.UpdateScale());
-				}
-
-				var tasks = TasksList.ToArray();
-				Task.WaitAll(tasks);
+				var TasksList = RunThenConvert(localRequests, item => item.UpdateScale());
 
 				foreach (var item in TasksList)
 				{
@@ -364,20 +354,6 @@
 					else
 						success = true;
 				}
-
-				TasksList.Clear();
-			}
-
-			localRequests = _requests?.GetReadOnlyCollection();
-			if (localRequests != null)
-			{
-				foreach (var item in localRequests)
-				{
-					TasksList.Add(item.ConvertSpectralDataToDataPoints());
-				}
-
-				var tasks = TasksList.ToArray();
-				Task.WaitAll(tasks);
 			}
 
 			if (success)
